Once a fight starts, the player has no way out of it. The battle ends only when every enemy is destroyed or the flagship is, and losing always leaves the ship on 1 hp. A player who sees a fight going badly should be able to retreat from the battle UI once it has started and is still undecided. A retreat should keep the ship's remaining hp, send it back to its port, give no experience or loot, and leave the npc as a ship on the map. A robbing contract should fail. The battle UI must call the method by the name Retreat.

Today the end of a battle is decided entirely inside Update. Each frame it folds the enemies' killed flags into allKilled. It returns early while battleControl.currentHp is above zero and some enemy still lives. Otherwise it sets battleEnded and runs the whole ending: BattleFinished on the flagship, the won or lost branch, the Siaqodb pass over NpcSave records, the save, and the delayed ReturnToMap. Only two outcomes can reach that code, and both depend on someone being destroyed. Nothing a player does in the battle scene can end the fight early, so a losing battle has to run until the flagship hits zero. The lost branch then calls SetMinHp and leaves it on 1 hp.

What I want is a third outcome, a retreat, that reuses almost all of the loss path. A loss already does what an escape should: enemies and wingmen hold their fire, lastPosition is zeroed so the ship comes back at its port, a rob target's contract step ends with false, and the NpcSave is marked not for looting, back to PirateMode.Normal at a 0.1 speed multiple. The differences are small. A retreat should not call SetMinHp, because the ship leaves with the hp it still has. It should log differently. It should end the rob step with its own text. It is also reasonable for it to leave sooner, since no result panel is shown and there is nothing to read for five seconds.

Given that overlap, I move the ending out of Update into one method, EndBattle, that both paths share. I don't want a second, nearly identical block in the retreat handler, because the NpcSave update, the save and the return must stay the same for every ending. Update keeps its early exits and calls EndBattle(false). The public Retreat calls EndBattle(true). The all-killed fold becomes a small AllEnemiesKilled helper, because Retreat needs the same test. It returns false at the first live enemy and true otherwise, including for an empty array, which matches what the old fold produced.

Inside EndBattle I keep the original order. BattleFinished runs before the flagship's hp is read, as the current code does. Only after that is the outcome worked out: Retreated if asked for, otherwise Won when currentHp is above zero and Lost when it is not. I don't compute the outcome in Update and pass it in, because I can't be sure BattleFinished leaves currentHp untouched. Reading it afterwards keeps a win or loss decided exactly as it is now. I keep a local won, equal to the outcome being Won, so the won branch and the later forLooting and accumulatedTimeOverall lines read as before. A small private enum names the three outcomes.

Retreat has to refuse in a few states. Before the battle starts, during the first tutorial, the enemies have not been told to StartBattle. Leaving then would skip the fight entirely, or the tutorial's StartBattle would arrive after the ending. So I add a battleStarted flag that StartBattle sets. Once battleEnded is set, a second retreat must not run the ending again. And if the flagship is already at zero hp or every enemy is already dead in the same frame, Update will decide the real outcome on its next run. A retreat there would turn a loss into a milder ending or throw away a win. So Retreat returns without doing anything when any of those holds, and only a running, undecided battle can be left.

With the retreat in place, two handlers matter more than before. ResumeBattle, which the missile tutorial's end sends, unfreezes every enemy unconditionally. If the battle has ended by then, it would undo the FreezeAttack(true) that the ending set. That can happen today if a loss lands while the tutorial is open, and it becomes likelier now that the player can end the battle at will. I make ResumeBattle do nothing after the end. OnMissileEmpty likewise would open the reloading tutorial after the battle ended and spend its PlayerPrefs flag on a scene that is about to close. It gets the same early return, so the flag stays for the next real battle.

For the retreat's delay I add a public timeToLeaveOnRetreat, defaulting to 2 seconds, next to timeToLeave. The final Invoke picks it for a retreat and keeps timeToLeave for wins and losses. Scenes that never touch the new field get the default. Existing battles keep their 5 seconds.

For a rob target, a retreat ends the mission step with false, as a loss does. The message reads "The robbery was abandoned" rather than "The target has escaped", because here the player gave up. A loss keeps its old text unchanged. A story boss's OnStoryBattleWin is only broadcast in the won branch, so retreating from a boss raises nothing.

Here is an example. The flagship has 40 hp, two enemies are alive, and the battle has started. Today, if the player wants out, there is no way: the fight runs until currentHp reaches 0, then SetMinHp leaves 1 hp. The NpcSave gets forLooting false, and the scene leaves after timeToLeave, 5 seconds. With the change, the UI sends Retreat. battleStarted is true, battleEnded false, currentHp 40, and an enemy still lives, so EndBattle(true) runs. The outcome is Retreated and won is false. The ship keeps its 40 hp, enemies and wingmen freeze, lastPosition is zero, the NpcSave is stored with forLooting false, Normal mode and 0.1 speed, no experience is added, and the map comes back after 2 seconds.

A second example covers a retreat that arrives too late. The last enemy has just been killed and Update has not yet run this frame. AllEnemiesKilled returns true, so Retreat returns at once. Update then calls EndBattle(false), currentHp is above zero, and the outcome is Won exactly as it would be today. Experience is added and the crate is set up. Likewise, a Retreat sent during the opening tutorial finds battleStarted false and is ignored.

Nothing else that callers rely on changes. StartBattle and ResumeBattle keep their public signatures, and StartBattle only gains the flag. The existing fields keep their names and defaults. The NpcSave fields written and the save option stay as they are, so saved data does not change shape. The class summary gains a description of the retreat. The comment above the NpcSave loop now says the npc stays a ship after a loss or a retreat, which is what the code does.

A test should pin several things down. Retreat before StartBattle leaves the battle running. Retreat during a running battle ends it once, keeps currentHp, adds no experience and stores the NpcSave with forLooting false. A second Retreat has no effect. Retreat in the frame when the flagship is at 0 hp still yields a loss with 1 hp, and retreat with all enemies killed still yields a win. After any ending, ResumeBattle leaves the enemies frozen.

One thing I still have to check is the retreat button in the battle UI. It probably uses a message-sending component aimed at this manager's object, so the public method name is the contract, and the button should be wired to it.

@@ -10,8 +10,10 @@
 /// raises the story's OnStoryBattleWin for a story npc and ends a robbing contract's step with its
 /// reward for its rob target; a lost one (a robbing contract failed) leaves the ship with 1 hp (the
 /// enemies and wingmen hold their fire), back at the port it came from (as an escape puts it), and
-/// the npc a ship on the map; a won one leaves it a loot crate there. Then it saves and returns to
-/// the map.
+/// the npc a ship on the map; a won one leaves it a loot crate there. Once the battle has started and
+/// while it is undecided, the battle UI can send Retreat: the ship leaves with the hp it has, back at
+/// that port, with no experience or loot, the npc stays a ship and a robbing contract fails. Then it
+/// saves and returns to the map.
 /// </summary>
 public class BattleSceneManager : SceneController
 {
@@ -20,9 +22,13 @@
 	public ComputerControlNew[] wingmanControls;
 	System.Collections.Generic.List<ComputerControlNew> wingmen = new System.Collections.Generic.List<ComputerControlNew>();
 	public float timeToLeave = 5f;
+	public float timeToLeaveOnRetreat = 2f;
+
+	enum BattleOutcome { Won, Lost, Retreated }
 
 	LoadScene loadScene;
 	Npc npc;
+	bool battleStarted;
 	bool battleEnded;
 
 	void Start()
@@ -79,6 +85,7 @@
 
 	public void StartBattle()
 	{
+		battleStarted = true;
 		for (int i = 0; i < enemyControls.Length; i++)
 			enemyControls[i].StartBattle(battleControl.gameObject.tag);
 		foreach (ComputerControlNew wingman in wingmen)
@@ -89,16 +96,39 @@
 	{
 		if (battleEnded)
 			return;
-		bool allKilled = true;
-		for (int i = 0; i < enemyControls.Length; i++)
-			allKilled = allKilled && enemyControls[i].killed;
-		if (battleControl.currentHp > 0 && !allKilled)
-			return;
-
+		if (battleControl.currentHp > 0 && !AllEnemiesKilled())
+			return;
+		EndBattle(false);
+	}
+
+	bool AllEnemiesKilled()
+	{
+		for (int i = 0; i < enemyControls.Length; i++)
+			if (!enemyControls[i].killed)
+				return false;
+		return true;
+	}
+
+	/// <summary>The player's retreat, sent by the battle UI: once the battle has started and while it
+	/// is still undecided (the ship alive, an enemy left), the ship leaves with the hp it has, back at
+	/// the port it came from, with no experience or loot; the npc stays a ship on the map and a
+	/// robbing contract fails. Ignored otherwise.</summary>
+	public void Retreat()
+	{
+		if (!battleStarted || battleEnded || battleControl.currentHp <= 0 || AllEnemiesKilled())
+			return;
+		EndBattle(true);
+	}
+
+	/// <summary>Ends the battle once, as a retreat when _retreat, else won or lost by the ship's hp
+	/// after BattleFinished.</summary>
+	void EndBattle(bool _retreat)
+	{
 		battleEnded = true;
 		bool robTarget = npc.type == NpcType.RobTargetTrader || npc.type == NpcType.RobTargetCargo || npc.type == NpcType.RobTargetPirate;
 		battleControl.BattleFinished();
-		bool won = battleControl.currentHp > 0;
+		BattleOutcome outcome = _retreat ? BattleOutcome.Retreated : battleControl.currentHp > 0 ? BattleOutcome.Won : BattleOutcome.Lost;
+		bool won = outcome == BattleOutcome.Won;
 		if (won)
 		{
 			Debug.Log(string.Format("Battle won: exp {0}, money {1}", npc.totalHp, npc.money));
@@ -115,18 +145,26 @@
 		}
 		else
 		{
-			Debug.Log("Battle lost");
-			battleControl.SetMinHp();
+			// A lost battle leaves the ship 1 hp, a retreat the hp it has; either way the enemies
+			// and wingmen hold their fire while the ship goes back to its port.
+			if (outcome == BattleOutcome.Lost)
+			{
+				Debug.Log("Battle lost");
+				battleControl.SetMinHp();
+			}
+			else
+				Debug.Log(string.Format("Battle retreated with {0} hp", battleControl.currentHp));
 			for (int i = 0; i < enemyControls.Length; i++)
 				enemyControls[i].FreezeAttack(true);
 			foreach (ComputerControlNew wingman in wingmen)
 				wingman.FreezeAttack(true);
 			SavedDataManager.Instance.lastPosition = Vector3.zero;
 			if (robTarget)
-				GMManager.EndMissionStep(false, "The target has escaped");
+				GMManager.EndMissionStep(false, outcome == BattleOutcome.Lost ? "The target has escaped" : "The robbery was abandoned");
 		}
 		// The npc met (as GMManager saved the map) becomes its loot crate for a win, the crate's 40 s
-		// from now; after a loss it stays a ship, back to its route at a map ship's cruise (GMNpc's 0.1).
+		// from now; after a loss or a retreat it stays a ship, back to its route at a map ship's cruise
+		// (GMNpc's 0.1).
 		Sqo.Siaqodb db = new Sqo.Siaqodb(SavedDataManager.SavePath);
 		foreach (NpcSave s in new System.Collections.Generic.List<NpcSave>(db.LoadAll<NpcSave>()))
 			if (s.npcId == SavedDataManager.Instance.lastBattleNpcId && s.roundId == SavedDataManager.Instance.lastBattleNpcRound)
@@ -140,7 +178,7 @@
 			}
 		db.Close();
 		SavedDataManager.Instance.Save(SaveOption.ToRepo);
-		Invoke("ReturnToMap", timeToLeave);
+		Invoke("ReturnToMap", outcome == BattleOutcome.Retreated ? timeToLeaveOnRetreat : timeToLeave);
 	}
 
 	void ReturnToMap()
@@ -149,10 +187,12 @@
 		BroadcastMessage("AsyncLoad", "MapScene");
 	}
 
-	/// <summary>The campaign's first empty missile rack holds the enemies' attacks and shows the
-	/// reloading tutorial, whose end sends ResumeBattle.</summary>
+	/// <summary>The campaign's first empty missile rack in a running battle holds the enemies' attacks
+	/// and shows the reloading tutorial, whose end sends ResumeBattle.</summary>
 	void OnMissileEmpty()
 	{
+		if (battleEnded)
+			return;
 		if (!OpenTutorial(2, "BattleTutorial2"))
 			return;
 		for (int i = 0; i < enemyControls.Length; i++)
@@ -161,6 +201,9 @@
 
 	public void ResumeBattle()
 	{
+		// After the battle has ended (won, lost or retreated) the enemies keep holding their fire.
+		if (battleEnded)
+			return;
 		for (int i = 0; i < enemyControls.Length; i++)
 			enemyControls[i].FreezeAttack(false);
 	}
